Renewal for a serial device channel can outlive the channel. Stopping only flags the loop, so a renewal still in progress can overlap the request that releases the port, and a quick restart on the same handler can leave two loops renewing. If start fails on the final data subscription, renewal and baud-rate listening carry on for a channel that never came up.

Once a channel is stopped or fails to start, renewal should be over and the device asked to leave exclusive mode. The original start error must still surface. Stop, or a failing start, may take a few seconds longer, but must never hang.

The renewal loop belongs to a running serial channel, but the present code ties the two together only loosely. Start creates a token source, stores it in the cts field and launches RenewalTimer. The loop then asks this.cts whether it has been cancelled on every pass, with a fixed Task.Delay(3000) between passes. Stop calls Cancel on the field and moves straight on to releasing the port. Nothing waits for the loop, and nothing fixes which source a given loop answers to.

The field read is the worst part. Suppose a pass finishes and begins its three-second delay, the channel stops half a second later, and the same handler starts again one second after that. Start puts a fresh source into cts. When the old loop wakes, about a second and a half later, it reads the fresh source, sees no cancellation and carries on. Two loops now renew the same port, each with its own timestamp and retry count. If the older one runs out of retries, its this.cts?.Cancel() ends the newer loop too.

Under the new lines the same sequence ends differently. The loop receives a CancellationToken as a parameter when it is launched, and its delay takes that token. Stop cancels the source, the delay ends at once, and the loop returns before the second start creates anything. Even if an old loop somehow lingers, it holds only its own cancelled token and cannot adopt a later one.

The second weakness is the overlap at stop. The present comment says the loop does not renew while the port is being released, but that holds only when the loop happens to be idle. Take a renewal request whose answer needs four seconds, with a stop arriving one second in. Today the cancel has no effect on that request, the exit request goes out alongside it, and three seconds later the loop publishes RenewalStatus true for a channel that is already stopping.

With the change, stop waits those remaining three seconds or so, the loop notices the cancelled token as soon as the request returns, and it leaves without publishing a status or touching its counters. Only then does the exit request go out. That is the order the device ought to see: the last renewal first, the release after it.

Waiting for the loop needs a task that really represents it, and renewalTimer does not. Task.Factory.StartNew given an async method yields a task wrapping another task, and the outer one completes as soon as the method reaches its first real await. Awaiting it would return almost immediately while the loop is still alive. Task.Run unwraps the inner task, so the field completes when the loop does. The LongRunning hint goes away, and I lose nothing by that: after the first delay the loop no longer sits on the dedicated thread anyway.

I keep the wait bounded. An unlimited wait looks tidier, but the loop publishes RenewalStatus through serviceEvent, and a subscriber may well respond to a failed renewal by stopping the channel. If it does so synchronously and waits for the stop, the stop would wait for the loop while the loop waits for the subscriber. Six seconds covers the five-second request timeout with a little to spare. Past that I log a warning and continue, which is no worse than the present behaviour, and the private token still keeps the straggler from renewing again.

The remaining gap is in start. By the time the data topic is subscribed, the mode change has succeeded, the loop is running and the baud-rate event is subscribed. If that final SubscribeTopic throws, all three stay in place. Whether the base handler calls OnChannelStopped after a failed start still has to be checked, so I do not want the cleanup to depend on it. The failing branch therefore unsubscribes the baud-rate event, ends the loop and sends the exit request, then rethrows.

That cleanup is deliberately best effort. A subscription failure often means the broker connection is in trouble, so the exit request may fail as well. A refused exit is logged as a warning and an exception is logged as an error, and neither replaces the subscription error, which is the one that explains why the channel did not start. The cost is that a failing start may take longer, up to the loop wait plus the five-second exit timeout. If the base does run stop afterwards, there is no loop left to end, but a second exit request goes out, and the device's answer to that is worth checking.

I considered starting the loop and the baud-rate listener only after the data topic is in place, which would shrink the cleanup. It would still leave the device in exclusive mode on failure, so some undoing would be needed anyway. It would also move the data subscription ahead of the other two steps, and the existing comment states plainly that it comes last. Keeping the order and undoing it on failure is the smaller change in behaviour.

In stop I unsubscribe the baud-rate event before waiting for the loop. Today the cancel comes first, which does not matter while it returns immediately. Once stop can pause for several seconds, leaving the listener active would let a baud-rate change reach the device while the channel is on its way out. The exit request, its failure exception and the unsubscribe of the data topic in the finally block keep their present form.

Inside the loop the renewal rules stay put. The first attempt is still due after 5 * 60 seconds, the pass interval is still three seconds, and giving up still follows eleven failures in a row with RenewalStatus false. Giving up now simply returns where it used to cancel the shared source and wait out another delay. If publishing that status throws, the catch still handles it and the next pass tries again, as before. I also await the renewal request, since blocking a pool thread on it gains nothing.

A blocking start that calls an async helper deserves some care. The wait helper uses ConfigureAwait(false), so blocking on it during cleanup does not need the caller's context back. It also clears both fields before cancelling, so a second call finds no loop and returns. Callers are unaffected in how they build the handler: VsPortCloudManager and CloudUserTests pass the same constructor arguments as today.

Tests should pin down the sequences and not only the end state. A mocked IMqttManager that holds a renewal answer back can show that the exit request is sent only after that answer arrives, and that no RenewalStatus is published for it. A stop followed at once by a start should leave a single loop. A data subscription that throws should surface that same exception, with the baud-rate handler gone and one exit request sent, including when that exit request itself throws. The five-minute wait makes the renewal case slow unless the test is prepared to sit through it, so the restart and failed-start cases are the practical ones to write first.

@@ -48,11 +48,19 @@
         private readonly int serialPortIndex;
 
         /// <summary>
-        /// Both are created only in the SerialDevice start branch. cts is cancelled on stop, or by
-        /// the renewal loop itself once its retries run out.
+        /// Both are created only in the SerialDevice start branch and cleared by StopRenewal.
+        /// renewalTimer completes when the loop has ended, on cancellation or once its retries run
+        /// out.
         /// </summary>
         private Task renewalTimer;
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Milliseconds to wait for the renewal loop to end. Slightly longer than the 5-second
+        /// timeout of a renewal request that may be in progress.
+        /// </summary>
+        const int RENEWAL_STOP_TIMEOUT = 6000;
+
         private SyncBaudRateEvent syncBaudRateEvent;
         private readonly ServiceEvent serviceEvent;
 
@@ -181,10 +189,11 @@
                 this.logger.Verbose($"VP: send vs SendCloudChangeMode fin.", this.log_group);
 
                 this.logger.Verbose("VP: start RenewalTimer.", this.log_group);
-                // The token source must exist before the loop starts, because the loop reads it on
-                // every pass.
+                // The loop is handed its own token, so it can never pick up the source of a later
+                // start. Task.Run unwraps the async method, so renewalTimer tracks the whole loop.
                 this.cts = new CancellationTokenSource();
-                this.renewalTimer = Task.Factory.StartNew(RenewalTimer, TaskCreationOptions.LongRunning);
+                var renewalToken = this.cts.Token;
+                this.renewalTimer = Task.Run(() => this.RenewalTimer(renewalToken));
                 this.logger.Verbose("VP: start RenewalTimer.", this.log_group);
 
                 // The filter passes only events for this handler's port, and comPort was set at
@@ -194,14 +203,23 @@
 
                 // The data topic is subscribed last, so device data is delivered only after the
                 // mode change has succeeded.
-                this.mqttManager.SubscribeTopic(
-                  $"{this.param.DeviceId}_MqttClientHandler_t_device_{this.serialPortIndex}",
-                  this.param.DeviceId,
-                  this.serialPortIndex,
-                  MqttFunc.A_T,
-                  MqttDirection.App2Device,
-                  null,
-                   this.OnReceived).GetAwaiter().GetResult();
+                try
+                {
+                    this.mqttManager.SubscribeTopic(
+                      $"{this.param.DeviceId}_MqttClientHandler_t_device_{this.serialPortIndex}",
+                      this.param.DeviceId,
+                      this.serialPortIndex,
+                      MqttFunc.A_T,
+                      MqttDirection.App2Device,
+                      null,
+                      this.OnReceived).GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The channel does not come up, so the steps above must not stay in effect.
+                    this.RollbackSerialStart();
+                    throw;
+                }
 
                 return Task.CompletedTask;
             }
@@ -242,10 +260,11 @@
             }
             else if (RemoteType.SerialDevice == this.param.RemoteType)
             {
-                // Cancelling first means the renewal loop stops at its next check, within about 3
-                // seconds, and does not renew while the port is being released.
-                this.cts?.Cancel();
+                // The baud-rate event goes first, so no serial command is sent during the wait for
+                // the renewal loop. The loop is ended before the port is released, so that a
+                // renewal in progress does not overlap the exit request.
                 this.syncBaudRateEvent.Unsubscribe(this.OnSyncBaudRate);
+                await this.StopRenewal();
 
                 this.logger.Verbose($"VP: send vs SendCloudChangeMode.", this.log_group);
 
@@ -299,7 +318,54 @@
             base.WriteToChannel(new MqttData(this.param.DeviceId, message, 2, message.Length - 2));
         }
 
-        private async Task RenewalTimer()
+        /// <summary>
+        /// Undoes the SerialDevice start steps after the data topic could not be subscribed.
+        /// Failures here are only logged, so the caller can rethrow the original error.
+        /// </summary>
+        private void RollbackSerialStart()
+        {
+            try
+            {
+                this.syncBaudRateEvent.Unsubscribe(this.OnSyncBaudRate);
+                this.StopRenewal().GetAwaiter().GetResult();
+
+                if (false == this.mqttManager.PublishA_TExitExclusiveMode(this.param.DeviceId, this.serialPortIndex + 1, TimeSpan.FromSeconds(5)).GetAwaiter().GetResult())
+                {
+                    this.logger.Warning($"VP: exit exclusive mode not confirmed after failed start {this.param.DeviceId}", this.log_group);
+                }
+            }
+            catch (Exception error)
+            {
+                this.logger.Error("VP: rollback of failed start " + this.param.DeviceId + " failed!", error, this.log_group);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the renewal loop, if one is running, and waits for it to end.
+        /// </summary>
+        private async Task StopRenewal()
+        {
+            var source = this.cts;
+            var loop = this.renewalTimer;
+            this.cts = null;
+            this.renewalTimer = null;
+
+            if (source == null || loop == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+
+            // The wait is bounded, because a subscriber to the renewal status may itself be
+            // stopping the channel, and the loop cannot end until that subscriber returns.
+            if (loop != await Task.WhenAny(loop, Task.Delay(RENEWAL_STOP_TIMEOUT)).ConfigureAwait(false))
+            {
+                this.logger.Warning($"Port renewal {this.param.DeviceId} did not end in time", this.log_group);
+            }
+        }
+
+        private async Task RenewalTimer(CancellationToken token)
         {
             // The timestamp starts at loop start, so the first renewal is attempted about 300
             // seconds after the channel starts.
@@ -307,7 +373,7 @@
             int renewalPeriod = 5 * 60;
             int renewalRetry = 0;
 
-            while (false == this.cts.IsCancellationRequested)
+            while (false == token.IsCancellationRequested)
             {
                 try
                 {
@@ -320,10 +386,19 @@
                         if (renewalRetry <= REVENAL_NUM)
                         {
                             this.logger.Verbose("Port renewaling " + this.param.DeviceId, log_group);
-                            // This call blocks the loop for up to its 5-second timeout. On
-                            // success, the timestamp and retry count are reset and status true is
-                            // published.
-                            if (false == this.mqttManager.PublishA_TRenewal(this.param.DeviceId, this.serialPortIndex + 1, TimeSpan.FromSeconds(5), RENEWAL_PERIOD).GetAwaiter().GetResult())
+                            // This call holds the loop for up to its 5-second timeout.
+                            bool renewed = await this.mqttManager.PublishA_TRenewal(this.param.DeviceId, this.serialPortIndex + 1, TimeSpan.FromSeconds(5), RENEWAL_PERIOD);
+
+                            // The channel was stopped during the request, so its result is no
+                            // longer counted or published.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // On success, the timestamp and retry count are reset and status true
+                            // is published.
+                            if (false == renewed)
                             {
                                 renewalRetry++;
                                 logger.Error("Port renewal " + this.param.DeviceId + " failed!", new Exception("Renewal failed!"), log_group);
@@ -347,15 +422,14 @@
                         {
                             // This branch is reached after 11 failures in a row, each counted
                             // either by a false result or by an exception. It publishes status
-                            // false and cancels cts, and the while check ends the loop after the
-                            // next delay.
+                            // false and ends the loop.
                             this.serviceEvent.Publish(new ServiceEventArgs(5, new ChangeDevRenewalData()
                             {
                                 PortName = this.comPort,
                                 RenewalStatus = false
                             }));
 
-                            this.cts?.Cancel();
+                            return;
                         }
                     }
                 }
@@ -366,9 +440,16 @@
                     this.logger.Error("Renewal failed!", error, log_group);
                 }
 
-                // This is the polling interval for both the due-time check and the cancellation
-                // check.
-                await Task.Delay(3000);
+                // This is the polling interval for the due-time check. Cancellation cuts the delay
+                // short and ends the loop at once.
+                try
+                {
+                    await Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
 
